Loading a saved phase file only works when the file has at least 200 data rows. A file saved from a shorter capture fails with "Error reading file", and a longer one is cut off at 200 points. Loading should take every row the file holds, up to the 256 points the scope record can store, and display that many points.

The phase file reader skips eight header lines, sets `inverterData.NumberPoints` to 200 and then reads exactly that many rows. The writer is not bound to 200. `SavePhaseDataToFile` writes one row per point up to `NumberPoints`, and for live data that count comes from the chunk header, which can be anything up to 255. The reader therefore only handles files that happen to hold at least 200 rows.

With a file saved from a 100-point set, the loop reaches i = 100 and `ReadLine` returns null. `pointRecord.Split` then throws, the catch shows "Error reading file:" with the name, and the record is left with 100 new points but `NumberPoints` already set to 200. With a 256-point file there is no error, but only the first 200 points load and the last 56 are silently dropped. After the change, the 100-point file loads with `NumberPoints` 100 and `DataReady` 1, and the 256-point file loads in full.

I want the row count to come from the file rather than from a second header field or a new argument. A header field would change the saved layout, which I should not touch, and the current layout already marks the data's end with the end of the file. The loop reads until `ReadLine` returns null or until 256 points are stored, whichever comes first. 256 matches the bound `ProcessScopeData` enforces and the size the constructor gives the record. Any rows past that are ignored, the same way the present reader ignores rows past 200. Lines that are empty or only white space are skipped, so a trailing newline added by hand does not count as a point. A file with no data rows at all throws a `FormatException` into the existing catch. That way the user gets the same error box rather than a record with zero points, which would make `GetMinimumValue` fall back to `scopeData[0]`.

`NumberPoints` is now assigned only after every row has parsed. A parse error still leaves the earlier points replaced and `DataReady` unchanged, and now `NumberPoints` also keeps its old value rather than jumping to 200. I update the comment to say so. I cast the count to short, as `ProcessScopeData` effectively assigns a short. That should compile whether the property is short or int. The method's summary claims "at least 200 rows", so it has to describe the new range too. The success path still sets `NumberChannels` to 3 and `HallDataLoaded`, and `CheckForNewData` still reports the load once.

A test should save a phase file from a record with fewer than 200 points, read it back, and check that `CheckForNewData` returns true and that `GetDataToDisplay().NumberPoints` equals the saved count. A second case should cover a file with only headers, where the error path runs and `CheckForNewData` stays false.

@@ -521,8 +521,9 @@
 		}
 	
 		/// <summary>
-		/// Expects the phase file layout: eight header lines, then at least 200 rows of six fields
-		/// split at spaces, commas or tabs.
+		/// Expects the phase file layout: eight header lines, then one to 256 rows of six fields
+		/// split at spaces, commas or tabs. The point count follows the rows read; blank lines are
+		/// skipped and rows past 256 are ignored.
 		/// </summary>
 		public void ReadPhaseDataFromFile(string FileName)
 		{	string errorMessage;
@@ -552,29 +553,36 @@
 					inFile.ReadLine();
 					inFile.ReadLine();
 
-					// The point count is fixed at 200 whatever the file holds, and is set first
-					// because it bounds the loop.
-					inverterData.NumberPoints = 200;
-
-					for (int i = 0; i < inverterData.NumberPoints; i++)
+					// Rows are read until the end of the file, up to the 256 points the record
+					// holds; the point count is set only once every row has parsed.
+					int		pointCount = 0;
+					string	pointRecord;
+
+					while (pointCount < 256 && (pointRecord = inFile.ReadLine()) != null)
 					{
-						string	pointRecord		= inFile.ReadLine();
+						if (pointRecord.Trim().Length == 0)
+							continue;
+
 						string[] pointData		= pointRecord.Split(delimitors,6);
 
 						// Records are filled point by point, so a parse error leaves earlier
-						// points replaced while DataReady keeps its old value.
-						inverterData.HallStateA[i]	= Convert.ToInt32(	pointData[0]);
-						inverterData.ChannelOne[i]	= Convert.ToSingle(	pointData[1], CultureInfo.InvariantCulture);
-						inverterData.HallStateB[i]	= Convert.ToInt32(	pointData[2]);
-						inverterData.ChannelTwo[i]	= Convert.ToSingle(	pointData[3], CultureInfo.InvariantCulture);
-						inverterData.HallStateC[i]	= Convert.ToInt32(	pointData[4]);
-						inverterData.ChannelThree[i]= Convert.ToSingle(	pointData[5], CultureInfo.InvariantCulture);
+						// points replaced while DataReady and NumberPoints keep their old values.
+						inverterData.HallStateA[pointCount]	= Convert.ToInt32(	pointData[0]);
+						inverterData.ChannelOne[pointCount]	= Convert.ToSingle(	pointData[1], CultureInfo.InvariantCulture);
+						inverterData.HallStateB[pointCount]	= Convert.ToInt32(	pointData[2]);
+						inverterData.ChannelTwo[pointCount]	= Convert.ToSingle(	pointData[3], CultureInfo.InvariantCulture);
+						inverterData.HallStateC[pointCount]	= Convert.ToInt32(	pointData[4]);
+						inverterData.ChannelThree[pointCount]= Convert.ToSingle(	pointData[5], CultureInfo.InvariantCulture);
+						pointCount++;
 					}
+
+					if (pointCount == 0)
+						throw new FormatException("No data rows in " + FileName);
 
 					// Setting DataReady lets the next CheckForNewData call report the loaded file
 					// as new data.
 					inverterData.DataReady		= 1;
-					inverterData.NumberPoints	= 200;
+					inverterData.NumberPoints	= (short)pointCount;
 					inverterData.NumberChannels = 3;
 					HallDataLoaded				= true;					
 				}
